Menus can be moved out of pages into the project's shared menu collection, which leaves a bare placeholder in each page, but nothing puts them back. Anything that renders or exports a page afterwards sees placeholders with no HTML, no children and only a position. Rebuilding a menu from its record gives a detached object with no position and no identity. I want a way to rebuild every placeholder in a page, or in the whole project, from its shared menu instance in place. It must keep the placeholder's position and identity, and there should be a matching project-wide extraction step.

Today ExtractMenusInstanceFromPage flattens a page, and for every object typed LMSimpleMenu.DLL it records one Menu per non-empty MenuInstanceName, the first one met. It then strips the object in place. Css, Html, Js and InnerPag become null, Children becomes an empty list, and the bag is replaced by a fresh one that holds only MenuInstanceName, W, H, X and Y. The comment there says the point is to avoid updating pages when an instance changes, so the shared Menu is meant to be the one source of truth for the menu's content. The page keeps only where the menu sits.

The opposite direction is missing. The only way back is the Objet(Menu) constructor. It builds a brand new tree, so ID, ObjetID, Parent and OrderPosition keep their defaults, and its own comment admits that the position keys are not restored. A caller who wants a page with its menus in place has to find each placeholder, build a new Objet from the matching menu, splice it into the parent's Children at the same index, and copy W, H, X, Y and the instance name back by hand. That is easy to get wrong, and it throws away the placeholder's identity. Since ID and ObjetID are what the persisted page structure probably keys on, this matters.

The cleanest fix is to fill the placeholder object in place rather than replace it. I will give Objet a RestoreFromMenu(Menu) method. It first keeps a reference to the current bag, then builds a throwaway Objet through the existing Objet(Menu) constructor and takes Type, Name, InnerPag, Html, Css, Js, the bag and the children from it. Reusing the constructor means the deep copy of the bag through the JSON round trip and the recursive child rebuild happen in exactly one place. Later edits to the page therefore cannot leak back into the shared Menu. After that it writes the saved placement values back into the new bag. ID, ObjetID, Parent, OrderPosition and ProjetID of the placeholder are never touched, so the object stays where it is in its parent's list with its identity intact.

The new children come out of the constructor carrying the menu's ProjetID. I call Reset(this.ProjetID) on each of them. Reset already recurses, and because the children are fresh their ID is already 0 and their ObjetID already null. In practice it only aligns ProjetID down the whole subtree with the project the page belongs to. I also set Parent on the direct children to the placeholder. The constructor does not wire Parent at any depth, and I will not change that; the direct link is cheap and correct.

Which keys count as placement now appears in three places. The Menu(Objet) constructor removes W, H, X, Y and MenuInstanceName, the extraction writes exactly those five into the placeholder, and the new restore must write back the same five. Rather than a third hand-written copy, I will add a public static readonly array on Menu, in the style of SUPPORTED_OBJETS. It holds MenuInstanceName, W, H, X, Y in the order the extraction uses today, and all three places will loop over it. The extraction therefore still produces a bag in the same order: the instance name first, then W, H, X, Y. FindValue("MenuInstanceName") is the same string as the instanceName local that was used before, so the stored values do not change. In the constructor the order of removal does not matter, because each Remove drops one entry by reference and the null case stays a no-op as before.

Next comes a static Menu.RestoreMenusInstanceInPage(Objet page, IEnumerable<Menu> menuInstances), next to the extraction. It indexes the menus by InstanceName, first one wins, and skips null or empty names. This mirrors both the first-wins rule of the extraction and MenuEqualityComparer, which compares only InstanceName. It then flattens the page with ConvertObjectAndChildrenToList and, for each LMSimpleMenu.DLL object with a non-empty, known instance name, calls RestoreFromMenu. It returns how many objects it rebuilt, so a caller can tell whether anything happened.

Flattening before restoring matters. The list is a snapshot, so the children attached by a restore are not visited in the same pass. A menu tree that itself contains an LMSimpleMenu.DLL object is therefore not reprocessed against its own instance, and the loop cannot feed on its own output.

Placeholders with an empty instance name are left alone. Extraction stores "" for menus that had no name and creates no Menu for them, so there is nothing to rebuild them from. Unknown names are also left as they are, rather than throwing, because a page may outlive a deleted instance. An LMSimpleMenu.DLL object that was never stripped but carries a known instance name will be rebuilt from the instance too. That fits the intent that the shared instance owns the content, and I will say so in the doc comment.

On Projet I add two thin wrappers. ExtractMenus creates Menus as an empty list when it has never been assigned, since the constructor leaves it null, and runs the extraction over every page from GetPages. RestoreMenus returns 0 when Menus is null, and otherwise runs the restore over every page and sums the counts. Both work only on top-level pages, like every other page helper in the class. The Menus doc comment and the header comment of the file need a sentence each so they stay true. The Objet(Menu) comment also gets a pointer to the in-place variant, because its remark that the position keys are not restored is still true of the constructor itself.

Here is a concrete case. A page holds a child of type LMSimpleMenu.DLL with ID 57, OrderPosition 2 and bag MenuInstanceName "main", W "300", X "10", Y "40", color "red". After extraction the project's Menus holds one Menu "main" with bag {color "red"} and three children, and the page object keeps ID 57 and OrderPosition 2. Its bag is MenuInstanceName "main", W "300", H "", X "10", Y "40", with null Html and no children. Today nothing turns that back into a usable page. new Objet(menu) yields an object with ID 0, no parent, bag {color "red"} and no position. With the new code, RestoreMenus returns 1. The object with ID 57 keeps its ID and OrderPosition 2 and gets the menu's Html, Css, Js and InnerPag back along with three fresh children, each with ID 0 and the page's ProjetID. Its bag becomes color "red", MenuInstanceName "main", W "300", H "", X "10", Y "40".

A second case is a placeholder whose MenuInstanceName is "". The restore skips it and the count does not include it. Its bag stays MenuInstanceName "", W, H, X, Y exactly as extraction left it.

A few edges are worth noting. The placement values are written with SetValue, so keys that were missing before extraction come back as empty strings rather than staying absent. This matches what the placeholder already stores, because extraction also used FindValue, which returns "". If the menu's own bag somehow still carries a W or X, which happens for menus made by the Menu(Objet) constructor only when the object's bag held that key twice, the placement value overwrites it, and that is the right priority. A menu with null Children would make the constructor throw, but Menu always initialises Children and deserialized menus probably do too.

Tests should pin down several things. An extract followed by a restore on a page must give back the original Html, Css, Js, InnerPag and child count, with the same object reference, ID and OrderPosition, and with W, H, X, Y and MenuInstanceName equal to the originals. Editing the restored bag must leave the Menu's bag unchanged. An empty or unknown instance name must leave the placeholder untouched and not be counted. Two pages using the same instance must both be rebuilt from the one Menu. RestoreMenus on a project whose Menus is null must return 0, and ExtractMenus on such a project must leave it non-null. Finally, the placeholder bag produced by extraction must keep the key order MenuInstanceName, W, H, X, Y.

@@ -3,8 +3,9 @@
  * which those typed LMPAGE.DLL are pages, plus Menu records and a Palette. Each Objet and Menu
  * carries a PropertyBag, a name/value list that the page, image and menu helpers read and write by
  * name. ExtractMenusInstanceFromPage moves menus out of pages into a menu collection and leaves a
- * positioned placeholder behind, and Objet(Menu) turns a menu back into an object tree. The Reset
- * methods zero ID fields throughout a tree.
+ * positioned placeholder behind, and Objet(Menu) turns a menu back into an object tree.
+ * RestoreMenusInstanceInPage reverses the extraction, rebuilding each placeholder in place from its
+ * menu instance while keeping its position. The Reset methods zero ID fields throughout a tree.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,17 @@
 
         public List<Menu> Children { get; set; }
 
+        /// <summary>
+        /// Bag keys that belong to one placement of a menu in a page rather than to the menu
+        /// instance: dropped from a Menu, kept in a page placeholder and written back on restore.
+        /// </summary>
+        public static readonly string[] PLACEMENT_KEYS = new string[]{
+            "MenuInstanceName",
+            "W",
+            "H",
+            "X",
+            "Y" };
+
         [JsonIgnore]
         public virtual Projet Projet { get; set; }
 
@@ -85,11 +97,10 @@
             Js = objet.Js;
             PropertyBag = JsonConvert.DeserializeObject<PropertyBag>(
                           JsonConvert.SerializeObject(objet.PropertyBag));
-            PropertyBag.Remove(PropertyBag.FindByName("W"));
-            PropertyBag.Remove(PropertyBag.FindByName("H"));
-            PropertyBag.Remove(PropertyBag.FindByName("X"));
-            PropertyBag.Remove(PropertyBag.FindByName("Y"));
-            PropertyBag.Remove(PropertyBag.FindByName("MenuInstanceName"));
+            foreach (string key in PLACEMENT_KEYS)
+            {
+                PropertyBag.Remove(PropertyBag.FindByName(key));
+            }
             ProjetID = objet.ProjetID;
             for (int j = 0; j < objet.Children.Count; j++)
             {
@@ -134,11 +145,10 @@
                     // A fresh bag replaces the old one rather than trimming it, so every other
                     // property of the menu object is lost.
                     PropertyBag pb = new PropertyBag();
-                    pb.SetValue("MenuInstanceName", instanceName);
-                    pb.SetValue("W", o.PropertyBag.FindValue("W"));
-                    pb.SetValue("H", o.PropertyBag.FindValue("H"));
-                    pb.SetValue("X", o.PropertyBag.FindValue("X"));
-                    pb.SetValue("Y", o.PropertyBag.FindValue("Y"));
+                    foreach (string key in PLACEMENT_KEYS)
+                    {
+                        pb.SetValue(key, o.PropertyBag.FindValue(key));
+                    }
                     o.PropertyBag = pb;
                 }
             }
@@ -149,6 +159,45 @@
                 if (!menuInstances.Contains(pageMenu, comparer))
                     menuInstances.Add(pageMenu);
             }
+        }
+
+        /// <summary>
+        /// Reverses ExtractMenusInstanceFromPage. Every LMSimpleMenu.DLL object in the page whose
+        /// instance name matches a menu in menuInstances is rebuilt in place from that menu through
+        /// Objet.RestoreFromMenu, keeping its position and identity. The shared instance owns the
+        /// content, so a menu object that was never stripped is rebuilt too. Objects with an empty
+        /// or unknown instance name are left as they are. When several menus share an instance
+        /// name the first one wins, as with extraction. The page is flattened before any rebuild,
+        /// so menus nested inside a restored menu are not visited in the same pass. Returns the
+        /// number of objects rebuilt.
+        /// </summary>
+        public static int RestoreMenusInstanceInPage(Objet page, IEnumerable<Menu> menuInstances)
+        {
+            Dictionary<string, Menu> byInstanceName = new Dictionary<string, Menu>();
+            foreach (Menu menu in menuInstances)
+            {
+                if (!String.IsNullOrEmpty(menu.InstanceName) && !byInstanceName.ContainsKey(menu.InstanceName))
+                    byInstanceName.Add(menu.InstanceName, menu);
+            }
+
+            List<Objet> flattenPage = new List<Objet>();
+            page.ConvertObjectAndChildrenToList(ref flattenPage);
+
+            int restored = 0;
+            foreach (Objet o in flattenPage)
+            {
+                if (o.Type == "LMSimpleMenu.DLL")
+                {
+                    string instanceName = o.PropertyBag.FindValue("MenuInstanceName");
+                    Menu menu;
+                    if (instanceName != "" && byInstanceName.TryGetValue(instanceName, out menu))
+                    {
+                        o.RestoreFromMenu(menu);
+                        restored++;
+                    }
+                }
+            }
+            return restored;
         }
 
         /// <summary>
@@ -252,7 +301,8 @@
         /// <summary>
         /// Rebuilds an object tree from a menu, deep-copying the bag through JSON. ID, ObjetID,
         /// Parent and OrderPosition keep their defaults, and the position keys removed when the
-        /// menu was made are not restored.
+        /// menu was made are not restored; RestoreFromMenu rebuilds an existing placeholder
+        /// instead and keeps them.
         /// </summary>
         public Objet(Menu menu)
         {
@@ -270,6 +320,38 @@
             for (int j = 0; j < menu.Children.Count; j++)
             {
                 Children.Add(new Objet(menu.Children[j]));
+            }
+        }
+
+        /// <summary>
+        /// Fills this menu placeholder in place from a menu instance. Type, Name, InnerPag, Html,
+        /// Css, Js, the bag and the children come from the menu, deep-copied as in Objet(Menu).
+        /// ID, ObjetID, Parent, OrderPosition and ProjetID stay as they are, the values of
+        /// Menu.PLACEMENT_KEYS are written back into the new bag (missing ones as empty strings),
+        /// and the new children take this object's ProjetID.
+        /// </summary>
+        public void RestoreFromMenu(Menu menu)
+        {
+            PropertyBag placement = this.PropertyBag;
+            Objet rebuilt = new Objet(menu);
+
+            Type = rebuilt.Type;
+            Name = rebuilt.Name;
+            InnerPag = rebuilt.InnerPag;
+            Html = rebuilt.Html;
+            Css = rebuilt.Css;
+            Js = rebuilt.Js;
+            PropertyBag = rebuilt.PropertyBag;
+            foreach (string key in Menu.PLACEMENT_KEYS)
+            {
+                PropertyBag.SetValue(key, placement.FindValue(key));
+            }
+
+            Children = rebuilt.Children;
+            foreach (Objet child in Children)
+            {
+                child.Reset(this.ProjetID);
+                child.Parent = this;
             }
         }
 
@@ -494,7 +576,7 @@
 
         /// <summary>
         /// Menus is not set by the constructor, so GetMenus needs it to have been assigned, for
-        /// example by deserialization.
+        /// example by deserialization or by ExtractMenus.
         /// </summary>
         public virtual ICollection<Menu> Menus { get; set; }
         public string DefaultPageName { get; set; }
@@ -586,6 +668,37 @@
         }
 
         /// <summary>
+        /// Runs Menu.ExtractMenusInstanceFromPage on every page, collecting the instances into
+        /// Menus, which is created first when it has not been assigned. RestoreMenus reverses this.
+        /// </summary>
+        public void ExtractMenus()
+        {
+            if (this.Menus == null)
+                this.Menus = new List<Menu>();
+            foreach (Objet page in this.GetPages())
+            {
+                Menu.ExtractMenusInstanceFromPage(page, this.Menus);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu placeholders of every page from Menus, keeping their positions.
+        /// Returns the number of placeholders rebuilt across all pages, or 0 when Menus has not
+        /// been assigned.
+        /// </summary>
+        public int RestoreMenus()
+        {
+            if (this.Menus == null)
+                return 0;
+            int restored = 0;
+            foreach (Objet page in this.GetPages())
+            {
+                restored += Menu.RestoreMenusInstanceInPage(page, this.Menus);
+            }
+            return restored;
+        }
+
+        /// <summary>
         /// Gives each page's unmasked images the theme files in turn, cycling with i % count: with
         /// 3 files and 5 images, the images get files 0, 1, 2, 0, 1. The cycle restarts on each
         /// page. path and theme are joined by plain concatenation, and an empty theme folder throws
